Random dismemberment does not deliver the number of parts it is asked for. The same part can be picked twice, and picks that land on a part that cannot be removed do nothing, so a character hit by a weapon that asks for two or three parts may lose one, or none, and stay standing. A positive request should take off that many different removable parts, or all that remain if there are fewer, and always leave the character as a ragdoll, even when nothing can be cut. Several parts lost at once should need only one mesh update. Cutting a single chosen part must behave as before.

DismemberRandom today is a loop that draws an index into bodyParts count times and passes the GameObject at that index to DestroyBodyPart. Each draw is independent and covers the whole array, and nothing looks at whether the part can be cut or has been cut already. So the count is a number of attempts, while the name and the parameter suggest a number of parts.

Two things waste an attempt. DestroyBodyPart only acts on an entry that is non-null, removable and matches the GameObject, so a draw that lands on a non-removable part falls through with no effect. A draw that repeats an earlier part does find its entry, but that part has no parent any more, so it stops at the null parent check with no blood, no detachment and no ragdoll.

Take a character with ten body parts, six of them removable, and a request for two. Both draws miss the removable ones with probability 0.4 times 0.4, which is 16 percent, and then the character is not even turned into a ragdoll. Future9000 asks for Random.Range(2, 4), which is two or three parts, so this sort of outcome is well within normal play for it.

Now take a request for three where the draws are index 2, index 2 and index 5, and index 5 is not removable. Under the present lines exactly one part comes off. The second draw of index 2 also runs CutCombinedMesh again, and if that part is a detachGroup part it records a second entry in dismemberedBones, this time with a null parent. Under the new lines the same request yields three different removable parts, provided three are left.

The simplest repair would be to redraw until a usable part turns up, still calling DestroyBodyPart once per part. I don't like that, because it needs an exit condition for characters with too few removable parts, and it leaves the mesh work repeated. The comment on dismemberedBones says every entry is reapplied on each new cut, so three parts cut one after another apply one, then two, then three entries, six in total. Cutting them together applies three.

So I want a shared step that takes a list of parts, and both public methods feed it. DestroyBodyPart keeps its search for the first matching removable part and passes a list of one. DismemberRandom passes its whole selection. The body of the old loop, with the blood and the unparenting, moves into DetachParts nearly unchanged, still walking bodyParts by index, so one part is treated the same way whichever route it came by.

Order matters inside that step. The mesh is cut for the whole list before any part is unparented, because CutCombinedMesh pairs each part with its current parent, and a parent read after SetParent(null) would be lost. The case to think about is a part and its own child part both being selected: with the parents captured first, both pairs are right regardless of which of the two is detached first.

The ragdoll moves to the end. Before, the first successful cut built it and later cuts worked on a body that was already a ragdoll. Now every selected part is detached and has addCharacterJoint set to false before CreateCompleteRagdoll runs, which is the situation the first cut has always been in. That should mean no joint is built only to be destroyed a moment later, though that rests on how BodyPart reads the flag and is worth checking.

The null parent check has to change from leaving the method to skipping the one part, otherwise a parentless part would block the rest of the list. To keep single cuts the same, the ragdoll is built only when at least one part really was detached. A DestroyBodyPart call on a part that is already off therefore still produces no blood and no ragdoll, and callers such as the grenade and AncientWeapon, which pass one GameObject each, get what they get now.

CutCombinedMesh takes the list too. The detachGroup test used to end the method for its only part; with several parts it can only skip that part, and the method returns early when none of them qualified. The checks for the destroyed mesh clone and the combined renderer still come before anything is recorded, and cloth is still cut for each part just before its entry is added.

For the selection I collect the entries that are non-null, removable and still have a parent, leaving out duplicates, and then run a partial shuffle over the first places. Random.Range excludes its upper bound, so drawing from i up to the candidate count always gives a valid index. With four candidates and a request for three, three swaps happen and one candidate is dropped. With two candidates and a request for three, both are returned and no index runs past the end.

When no candidate is left, or dismemberment is switched off, DismemberRandom goes straight to CreateCompleteRagdoll. That is a deliberate change for characters with nothing to cut, who were left standing until now. A count of zero or less still does nothing, as the old loop simply never ran.

I keep the silent catch. Callers have never seen an exception from this method, and an explosion handling several characters is a poor place to begin throwing. It now wraps the whole selection instead of each draw, so a failure partway through also stops the remaining parts. The null entry that the old comment gave as the example no longer raises anything during the selection, since it is filtered out there, so I accept that trade.

A test should build a character with a mix of removable and fixed parts and check that a request for two always detaches exactly two different removable ones, over many runs. It should also cover a request larger than the supply, a second request after the first, a character with no removable parts ending as a ragdoll, a count of zero leaving it alone, and a parent and child part cut in the same request. For DestroyBodyPart, one removable part, one fixed part and a repeated call on the same part pin down that nothing has shifted.

@@ -1,7 +1,9 @@
 /*
  * Turns a skinned character into a ragdoll and handles dismemberment. Awake chooses which renderer
- * set stays visible and clones the destroyed combined mesh. DestroyBodyPart then reweights that
- * clone through CutCombinedMesh, spawns blood, detaches the part and calls CreateCompleteRagdoll.
+ * set stays visible and clones the destroyed combined mesh. DestroyBodyPart cuts one given part and
+ * DismemberRandom cuts several random ones. Both hand their parts to DetachParts, which reweights
+ * that clone once through CutCombinedMesh, spawns blood, detaches the parts and then calls
+ * CreateCompleteRagdoll.
  * CreateCompleteRagdoll builds rigidbodies and joints and strips the movement, AI and root physics
  * components. CutJoint separately deletes triangles near fixed joint positions from a cloned mesh
  * and from the destroyed clone when one exists. The isRagdoll flag makes the ragdoll conversion
@@ -101,8 +103,8 @@
     public List<ClothSkin> skinnedCloth = new List<ClothSkin>();
 
     /// <summary>
-    /// Each dismembered part paired with the parent it had when it was cut; CutCombinedMesh
-    /// reapplies every entry on each new cut.
+    /// Each dismembered part paired with the parent it had when it was cut; CutCombinedMesh adds
+    /// an entry for every newly cut part and reapplies all entries once per call.
     /// </summary>
     private List<(BodyPart, Transform)> dismemberedBones = new List<(BodyPart, Transform)>();
 
@@ -323,20 +325,41 @@
         {
             if (bodyParts[i] != null && bodyParts[i].removable && bodyParts[i].gameObject == part)
             {
-                if (useVC)
-                {
-                    CutCombinedMesh(bodyParts[i]);
-                }
+                DetachParts(new List<BodyPart> { bodyParts[i] });
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts all given parts off together: one mesh reweight for the whole list, then blood and
+    /// detachment for each part, and the ragdoll last. The ragdoll is built only if at least one
+    /// of the parts still had a parent.
+    /// </summary>
+    private void DetachParts(List<BodyPart> parts)
+    {
+        // The mesh is cut before any part is unparented, so CutCombinedMesh still sees the parent
+        // of each one, even when a part and its own child are cut together.
+        if (useVC)
+        {
+            CutCombinedMesh(parts);
+        }
+
+        bool detachedAny = false;
+
+        for (int i = 0; i < bodyParts.Length; i++)
+        {
+            if (bodyParts[i] != null && parts.Contains(bodyParts[i]))
+            {
+                Transform t = bodyParts[i].transform.parent;
 				
                 ShowPartMeshRenderer();
 
                 bodyParts[i].addCharacterJoint = false;
 
-                Transform t = bodyParts[i].transform.parent;
-
-                // After the mesh cut, a part without a parent stops here, with no blood,
-                // detachment or ragdoll.
-                if (t == null) return;
+                // A part without a parent is skipped here, with no blood or detachment, and gives
+                // no reason to build the ragdoll.
+                if (t == null) continue;
 
                 Vector3 pos = bodyParts[i].transform.localPosition;
 
@@ -377,10 +400,13 @@
                 if(!Settings.noDespawn || GameManager.ForceDespawn)
                     Destroy(bodyParts[i].gameObject, despawnTime);
 
-                CreateCompleteRagdoll();
-                break;
-            }
-        }
+                detachedAny = true;
+            }
+        }
+
+        // Built once, after every part is free, so the ragdoll never joins a part that was cut.
+        if (detachedAny)
+            CreateCompleteRagdoll();
     }
 
     /// <summary>
@@ -401,29 +427,44 @@
         combinedRenderer.sharedMaterial = type == Unit.UnitType.Blue ? GameManager.BlueUnitMaterial : GameManager.RedUnitMaterial;
     }
 
-    private void CutCombinedMesh(BodyPart part)
-    {
-        // Needs a detachGroup part, a destroyed-mesh clone and a combined renderer; if any is
-        // missing it returns without recording the cut.
-        if (!part.detachGroup)
-            return;
-
+    /// <summary>
+    /// Separates the given parts from their current parents in the destroyed-mesh clone and puts
+    /// that clone on the combined renderer, with a single mesh update for the whole list.
+    /// </summary>
+    private void CutCombinedMesh(List<BodyPart> parts)
+    {
+        // Needs a destroyed-mesh clone and a combined renderer; if either is missing it returns
+        // without recording any cut.
         if (destroyedCombinedMeshInstance == null)
             return;
 
         if (combinedRenderer == null)
             return;
 
-        // Attached cloth is cut for the same part first.
-        for (int i = 0; i < skinnedCloth.Count; i++)
-        {
-            if (skinnedCloth[i] != null)
-            {
-                skinnedCloth[i].CutSkinnedCloth(part);
-            }
-        }
-        // The parent is captured now, before DestroyBodyPart unparents the part.
-        dismemberedBones.Add((part, part.transform.parent));
+        bool hasNewCuts = false;
+        for (int p = 0; p < parts.Count; p++)
+        {
+            BodyPart part = parts[p];
+
+            // Only detachGroup parts are cut out of the mesh.
+            if (!part.detachGroup)
+                continue;
+
+            // Attached cloth is cut for the same part first.
+            for (int i = 0; i < skinnedCloth.Count; i++)
+            {
+                if (skinnedCloth[i] != null)
+                {
+                    skinnedCloth[i].CutSkinnedCloth(part);
+                }
+            }
+            // The parent is captured now, before DetachParts unparents the part.
+            dismemberedBones.Add((part, part.transform.parent));
+            hasNewCuts = true;
+        }
+
+        if (!hasNewCuts)
+            return;
 
         var mesh = destroyedCombinedMeshInstance;
         var bones = combinedRenderer.bones;
@@ -573,21 +614,64 @@
     }
 
     /// <summary>
-    /// Picks count random parts, and repeats are possible; Random.Range excludes its upper bound,
-    /// so indices stay valid. Any exception, such as one from a null entry, is swallowed. Because
-    /// the first cut ragdolls the body, later picks only detach further parts.
+    /// Cuts count different random parts off together, or all that can still be cut if there are
+    /// fewer. With a positive count the character becomes a ragdoll even when nothing can be cut;
+    /// otherwise nothing happens. Any exception is swallowed and ends the dismemberment.
     /// </summary>
     public void DismemberRandom(int count)
     {
-        for (int i = 0; i < count; i++)
-        {
-            try
-            {
-                DestroyBodyPart(bodyParts[UnityEngine.Random.Range(0, bodyParts.Length)].gameObject);
-            }
-            catch
-            {
-            }
-        }
+        if (count <= 0)
+            return;
+
+        try
+        {
+            // With dismemberment disabled the body only ragdolls, as in DestroyBodyPart.
+            if (!Settings.dismemberment)
+            {
+                CreateCompleteRagdoll();
+                return;
+            }
+
+            List<BodyPart> parts = PickRandomParts(count);
+            if (parts.Count > 0)
+                DetachParts(parts);
+            else
+                CreateCompleteRagdoll();
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Returns up to count different parts in random order, chosen from the removable ones that
+    /// still have a parent. The list is shorter than count when fewer such parts are left.
+    /// </summary>
+    private List<BodyPart> PickRandomParts(int count)
+    {
+        List<BodyPart> candidates = new List<BodyPart>();
+        for (int i = 0; i < bodyParts.Length; i++)
+        {
+            BodyPart part = bodyParts[i];
+            if (part == null || !part.removable || part.transform.parent == null)
+                continue;
+
+            if (!candidates.Contains(part))
+                candidates.Add(part);
+        }
+
+        // Partial shuffle: each step swaps a random remaining candidate into place i. Random.Range
+        // excludes its upper bound, so the index stays valid.
+        int picks = Mathf.Min(count, candidates.Count);
+        for (int i = 0; i < picks; i++)
+        {
+            int other = UnityEngine.Random.Range(i, candidates.Count);
+            BodyPart picked = candidates[other];
+            candidates[other] = candidates[i];
+            candidates[i] = picked;
+        }
+
+        candidates.RemoveRange(picks, candidates.Count - picks);
+        return candidates;
     }
 }
